The splitter with a grip offers a ShowGrip setting, but the setting has no effect: a form that turns it off still gets the dimples drawn. The grip is also fixed at three dimples, which looks lost on a long bar and crowded on a short one. ShowGrip should really show or hide the grip, and a form should be able to choose how many dimples are drawn, centred on the bar, with three as the default and anything below one rejected. Changing either at run time should be visible straight away. Forms that show the grip today must look the same.

ShowGrip is an automatic property, so setting it only stores a value. The paint handler starts by casting the sender and goes directly on to building an array of three points; it never asks whether the grip is wanted. A container with ShowGrip set to false therefore paints exactly what one with true paints. The callers I know of, such as FormTaskSP and the designer code of the map viewer and the SLD editor, all set it to true, which probably explains why the dead switch has gone unnoticed.

The second limit sits in the same handler. The array has a fixed length of three, and each orientation fills the slots by hand: the middle point, then one 10 px before it and one 10 px after it. There is no way to ask for a longer or shorter grip without rewriting those assignments. Since both gaps concern what the form may say about its grip, I want to close them together.

For ShowGrip, an early return at the top of the handler is enough. The alternative is to subscribe and unsubscribe the Paint handler in the setter, but that risks a double subscription when true is assigned twice, which the existing callers could easily trigger on top of a default. A check at paint time has no such state. The property does need a backing field, because the setter must now call Invalidate; otherwise a change at run time would only appear at the next unrelated repaint. The field starts as false, just as the automatic property did, so whatever switches the grip on today keeps doing so.

For the number of dimples I add an integer property, GripDimpleCount, which starts at 3. I prefer a count to a length in pixels because the code already thinks in dimples at a 10 px spacing, and a count can never leave a partial dimple at the end. DefaultValue(3) goes on it so that the designer does not write the line into every form that keeps the default; that and the exception type are the reasons for the two new using directives.

The positions follow from one number, the offset of the first dimple from the middle: minus five times one less than the count. Each further dimple is 10 px on. Five is half the spacing, so the arithmetic stays in whole pixels for even counts too. Take the horizontal bar from the comment, with width 277, SplitterDistance 100 and SplitterWidth 10. The present lines give x 138, 128 and 148 at y 105. With a count of 3 the first offset is -10 and the new lines give 128, 138 and 148 at the same y. With 5 they give 118 to 158 in steps of 10, and with 2 they give 133 and 143, where no dimple sits on the middle itself but the row is still centred.

The vertical branch works the same way along Y. With a height of 200 and the same distance and splitter width, the default yields y 90, 100 and 110 at x 105, as now. The order in which the points are stored changes from middle first to first-to-last, but the points are 10 px apart, so the order should not affect the picture.

A count below one has to be refused in the setter. A negative value would otherwise surface much later, as a failed array allocation during painting, far from the assignment that caused it. Zero would merely duplicate ShowGrip, so it is rejected with the same ArgumentOutOfRangeException. I set no upper limit: a row longer than the bar simply runs past its ends, and the right maximum would change with every resize anyway.

A test should render the container to a bitmap and pin down that the default shows dimples around 128, 138 and 148 for the bar above, that ShowGrip set to false leaves the bar plain, and that setting it back to true restores them. It should also cover an even count in both orientations, and check that assigning 0 throws and leaves the previous count in place.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,14 +19,47 @@
             Paint += new System.Windows.Forms.PaintEventHandler(splitContainer_Paint);
         }
 
-        public bool ShowGrip { get; set; }
+        private bool showGrip;
+        private int gripDimpleCount = 3;
+
+        public bool ShowGrip
+        {
+            get { return showGrip; }
+            set
+            {
+                showGrip = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of dimples in the grip, at least 1. Use ShowGrip to hide the grip.
+        /// </summary>
+        [DefaultValue(3)]
+        public int GripDimpleCount
+        {
+            get { return gripDimpleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grip needs at least one dimple.");
+                }
+                gripDimpleCount = value;
+                Invalidate();
+            }
+        }
 
         private void splitContainer_Paint(object sender, PaintEventArgs e)
         {
+            if (!ShowGrip)
+                return;
+
             SplitContainer splitContainer = sender as SplitContainer;
-            // One set of three dimples, in the center of the splitter.
+            // One row of dimples, 10 px apart, in the center of the splitter.
 
-            Point[] dimplesCentre = new Point[3];
+            Point[] dimplesCentre = new Point[gripDimpleCount];
+            int firstOffset = -(gripDimpleCount - 1) * 5; // From the middle to the first dimple
             int width = splitContainer.Width;
             int height = splitContainer.Height;
             int position = splitContainer.SplitterDistance;
@@ -33,16 +68,18 @@
             {
                 // A horizontal bar runs across the full width, so the dimples sit at mid-width and
                 // are spaced 10 px along X. With width 277, SplitterDistance 100 and SplitterWidth
-                // 10, the centre is (138, 105) and the dimples are at x 128, 138 and 148.
-                dimplesCentre[0] = new Point(width / 2, position + size / 2); // Middle Point
-                dimplesCentre[1] = new Point(dimplesCentre[0].X - 10, dimplesCentre[0].Y); // Left Point
-                dimplesCentre[2] = new Point(dimplesCentre[0].X + 10, dimplesCentre[0].Y); //Right Point
+                // 10, the centre is (138, 105) and three dimples are at x 128, 138 and 148.
+                for (int i = 0; i < dimplesCentre.Length; i++)
+                {
+                    dimplesCentre[i] = new Point(width / 2 + firstOffset + i * 10, position + size / 2);
+                }
             }
             else
             {
-                dimplesCentre[0] = new Point(position + size / 2, height / 2);
-                dimplesCentre[1] = new Point(dimplesCentre[0].X, dimplesCentre[0].Y - 10);
-                dimplesCentre[2] = new Point(dimplesCentre[0].X, dimplesCentre[0].Y + 10);
+                for (int i = 0; i < dimplesCentre.Length; i++)
+                {
+                    dimplesCentre[i] = new Point(position + size / 2, height / 2 + firstOffset + i * 10);
+                }
             }
 
             // define our grip dimples
